The stock alerts window loads its expired, expiring and below-prompt-quantity lists once, when it is built, and never again. If a user opens "Clear Expired Items" from it, clears batches and comes back, the grids still list the batches that were just cleared. The static alert flags also keep their values from the first load. The only way to see current figures is to close the window and reopen it.

The lists should reload on their own when the clear dialog closes. The user should also be able to reload them on demand from the window.

Right now the constructor does all the work. It resets the three static flags, reads the 'expire prompt days' and 'prompt quantity' rows from codes, and fills the Expired, Expiring and, when a prompt quantity is set, BelowMinimum tables into the form's DataSet. It then binds each table to its grid and sets the flags from the row counts. The clear button's handler opens clear_expired_drugs_frm modally and does nothing after ShowDialog returns. Its own comment says the grids still show the constructor's data afterwards. That is exactly the gap: the one action this window offers changes stock, and the window hides the result.

The fix is to make the loading repeatable. I will move the body of the constructor, from the flag reset through the catch, into a private method, load_alerts. The constructor then calls InitializeComponent followed by load_alerts. The method keeps the same nesting depth as the constructor body, so the query-building lines do not move at all. Their behaviour and their comments about BETWEEN, strictly-below and the stock_track join stay as they are.

A few things have to change when the loading runs more than once.

The first is the DataSet. db.moveData is probably a data-adapter fill into a named table. Filling into a table that already exists and has no key would append rows rather than replace them, so a second load into the same dset would probably duplicate every row. Clearing individual tables would work too, but assigning a fresh DataSet at the start of each load is simpler. It also cannot leave a stale table behind.

The second is the below-minimum grid. That grid is only bound inside the prompt-quantity branch. Suppose the prompt quantity is set on the first load and blanked in codes before a refresh. Without extra handling, below_min_grid would still point at the old table from the previous DataSet, while blw_minimum would correctly be false. So load_alerts sets below_min_grid.DataSource to null before the try. The branch then rebinds it only when a prompt quantity exists. The other two grids are rebound on every load that gets through the try without an exception, so they need nothing extra.

The third is the static flags. They are already reset at the top, and that reset moves into load_alerts with the rest. Their meaning widens slightly, from the outcome of the most recently constructed instance to the outcome of the most recent load by any instance. I will reword the summary on them and the file's header comment to say so.

For triggers, I want two. The clear handler calls load_alerts after ShowDialog returns, because that is the moment the data most likely changed. I also want a Refresh button, since the codes thresholds or stock can change from other windows while this one stays open. The other route the code suggests is to close the window and rebuild it from main. That would force every caller to know about refreshing, and main only builds the form once after login. A button on the form is the smaller change. It also uses the same loading path the constructor uses, so the two cannot drift apart.

On layout, the buttons sit at y 500. Clear spans x 12 to 152 and Close spans x 452 to 572. A 120-wide Refresh at x 326 ends at 446, so it fits left of Close with a small gap and matches Close's size. I give it TabIndex 12 so Close keeps its 11. It gets the same UseVisualStyleBackColor setting, a Name and a Click hookup like the other two, and it is added to Controls next to them.

Here is an example. Say one batch expired last week and its item has 5 in stock. On construction, Expired has one row and expired_items is true. The user clears it in the dialog and closes the dialog. Today the grid still shows that row and expired_items stays true. After the change, load_alerts runs when the dialog closes and re-queries with t.quantity>0. Assuming the clear dialog zeroes or removes that stock, Expired comes back empty, the grid is empty and expired_items is false.

A second example is a prompt quantity of 10 with one active item holding 9. The first load lists it and sets blw_minimum true. If someone then blanks the codes row and presses Refresh, the branch is skipped, below_min_grid is unbound and blw_minimum is false. Without the null assignment, that grid would have kept showing the old row.

Errors behave as before. Any exception inside load_alerts goes through dbase.msg with the same arguments, whether it happens during construction or on a refresh. The existing behaviour for callers is unchanged. main constructs the form and reads the flags, and the tests construct it and assert on the flags, both with the same results as today because construction still performs exactly one load. A new test should construct the form, change the stock or the prompt-quantity row, trigger a refresh, and check that the flags and grid row counts follow the new data. It should also check that two consecutive loads do not double the rows in any grid.

@@ -1,9 +1,10 @@
 /*
- * Builds up to three alert lists in the constructor: batches already expired, batches expiring
- * within a set number of days, and active items below a set quantity. Both thresholds are read
- * from codes rows. Each list that is loaded is bound to its grid. The three public static flags
- * record which lists have rows, so a caller can read them after construction. The form itself only
- * displays the lists and can open clear_expired_drugs_frm.
+ * Builds up to three alert lists in the constructor, and rebuilds them on demand: batches already
+ * expired, batches expiring within a set number of days, and active items below a set quantity.
+ * Both thresholds are read from codes rows. Each list that is loaded is bound to its grid. The
+ * three public static flags record which lists have rows after the latest load, so a caller can
+ * read them after construction. The form displays the lists, can open clear_expired_drugs_frm
+ * (reloading the lists when it closes) and can reload them with its Refresh button.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public class startup_prompt : Form
     {
         /// <summary>
-        /// Static, so they hold the outcome of the most recently constructed instance.
+        /// Static, so they hold the outcome of the most recent load by any instance, whether that
+        /// load came from construction or from a refresh.
         /// </summary>
         public static bool expired_items = false;
         public static bool about_expiring = false;
@@ -36,6 +38,7 @@
         private DataGridView expiring_grid;
         private DataGridView below_min_grid;
         private Button clear_expired_btn;
+        private Button refresh_btn;
         private Button close_btn;
         private IContainer components = null;
 
@@ -44,11 +47,24 @@
         public startup_prompt()
         {
             InitializeComponent();
-
-            // Reset first so a value from an earlier instance never carries into this one.
+            load_alerts();
+        }
+
+        /// <summary>
+        /// Rebuilds the three lists from the database, binds them to their grids and sets the
+        /// static flags. Called from the constructor and again whenever the lists are refreshed.
+        /// </summary>
+        private void load_alerts()
+        {
+            // Reset first so a value from an earlier load never carries into this one.
             expired_items = false;
             about_expiring = false;
             blw_minimum = false;
+            // A fresh DataSet, so tables from an earlier load are replaced rather than added to.
+            dset = new DataSet();
+            // Without a prompt quantity the below-minimum list is not loaded, so drop any table
+            // bound by an earlier load.
+            below_min_grid.DataSource = null;
             try
             {
                 dbase db = new dbase();
@@ -99,10 +115,16 @@
 
         private void clear_expired_btn_Click(object sender, EventArgs e)
         {
-            // Opened modally; after it closes, the grids here still show the data loaded in the
-            // constructor.
+            // Opened modally; once it closes the lists are loaded again, so batches cleared there
+            // drop out of the grids here.
             clear_expired_drugs_frm frm = new clear_expired_drugs_frm();
             frm.ShowDialog();
+            load_alerts();
+        }
+
+        private void refresh_btn_Click(object sender, EventArgs e)
+        {
+            load_alerts();
         }
 
         private void close_btn_Click(object sender, EventArgs e)
@@ -132,6 +154,7 @@
             this.expiring_grid = new DataGridView();
             this.below_min_grid = new DataGridView();
             this.clear_expired_btn = new Button();
+            this.refresh_btn = new Button();
             this.close_btn = new Button();
             ((ISupportInitialize)(this.expired_grid)).BeginInit();
             ((ISupportInitialize)(this.expiring_grid)).BeginInit();
@@ -172,6 +195,16 @@
             this.clear_expired_btn.UseVisualStyleBackColor = true;
             this.clear_expired_btn.Click += new EventHandler(this.clear_expired_btn_Click);
             // 
+            // refresh_btn
+            // 
+            this.refresh_btn.Location = new Point(326, 500);
+            this.refresh_btn.Name = "refresh_btn";
+            this.refresh_btn.Size = new Size(120, 28);
+            this.refresh_btn.TabIndex = 12;
+            this.refresh_btn.Text = "Refresh";
+            this.refresh_btn.UseVisualStyleBackColor = true;
+            this.refresh_btn.Click += new EventHandler(this.refresh_btn_Click);
+            // 
             // close_btn
             // 
             this.close_btn.Location = new Point(452, 500);
@@ -188,6 +221,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 540);
             this.Controls.Add(this.clear_expired_btn);
+            this.Controls.Add(this.refresh_btn);
             this.Controls.Add(this.close_btn);
             this.MaximizeBox = false;
             this.Name = "startup_prompt";
